The quit popup only lines up on one screen height. The panel is centred on the screen, but the question and the Yes/No buttons sit at fixed y positions (360 and 450). On a taller or shorter screen the text and buttons drift off the panel and can end up floating outside it. The question also always draws at 0.8 scale, even if that is wider than the panel. The question and buttons should always sit inside the panel at any screen size, and the question should shrink only when it would not otherwise fit.

Today `Initialize` builds `_yesRect` and `_noRect` at a hard-coded y of 450, 20 pixels either side of the horizontal centre. `Draw` places the panel differently. It draws the `small_popup` sprite with its origin at its own centre, at `Device_Width / 2, Device_Height / 2`, scaled by 0.8. The question is drawn at a fixed y of 360. So the panel follows the screen height, but nothing drawn on top of it does. The horizontal layout is consistent, because both use `Device_Width / 2`. The vertical layout only works for the one height the numbers were tuned for.

Here is an example with made-up texture sizes. Take a 720 by 1280 screen and a panel texture of 500 by 400. At 0.8 scale the panel is 400 by 320, centred at y 640, so it spans y 480 to 800. The question at y 360 and the buttons at y 450 both sit above the panel's top edge. They are on the dimmed background, not on the popup, and the player taps buttons that are not on the panel. On an 800-high screen the same panel spans 240 to 560, and 450 happens to land inside it. That is probably the height the constants came from.

The cause is clear. The panel's position comes from the screen, while the contents' positions are absolute. The fix is to compute the panel's bounds once and lay out everything relative to them. I want one `_panelRect`, built in `Initialize` from the panel texture's size times the 0.8 scale and centred with `(Device_Width - panelWidth) / 2` and `(Device_Height - panelHeight) / 2`. `Draw` then draws the panel into that rectangle. This way the drawn panel and the hit areas come from the same numbers and cannot disagree. Drawing into a rectangle instead of by origin and scale loses at most a pixel of rounding, which does not matter here.

I considered keeping the origin-and-scale draw and only moving the text and buttons by an offset of `Device_Height / 2` minus some tuned value. That would just move the magic numbers. It would also still tie the layout to the texture's current proportions with nothing in the code saying so. Basing the layout on the panel rectangle ties it to the one thing the contents actually have to sit on.

For the buttons, I keep the horizontal rule as it is: a 20-pixel gap either side of the centre, now named `ButtonGap` instead of a bare 20. The vertical position becomes `_panelRect.Bottom - PanelPadding - button.Height`. That puts the buttons' bottom edge 40 pixels above the panel's bottom. In the 1280 example with 80-pixel-high buttons, `buttonTop` is 800 - 40 - 80 = 680, so the buttons span 680 to 760, well inside the panel. On the 800-high screen the same formula gives 560 - 40 - 80 = 440, close to the old 450. So the look on the original screen barely changes. The `Update` loop needs nothing new, because it already tests taps against `_yesRect` and `_noRect`, and those now describe where the buttons really are.

For the question, I move the drawing into its own small method alongside `DrawButton`. `Draw` is already long, and the question now needs a few intermediate values. Vertically, it is centred in the space between the panel's top and the buttons' top, using `_yesRect.Top` as the lower bound. In the 1280 example, with a text 50 pixels high after scaling, it starts at 480 + (680 - 480 - 50) / 2 = 555. That is inside the panel and clear of the buttons.

Horizontally, the centring stays as it is: `(Device_Width - scaled width) / 2`. The scale, though, becomes the smaller of 0.8 and the width the panel leaves after 40 pixels of padding on each side, divided by the text's unscaled width. In the example, the panel width of 400 leaves 320. A 400-wide text gets min(0.8, 320 / 400) = 0.8, so it keeps the same scale and still starts at x 200 on a 720-wide screen. That matches the worked example the current comment gives. A 500-wide text gets min(0.8, 0.64) = 0.64. It shrinks to 320 pixels and also starts at x 200, instead of drawing 400 pixels wide and filling the panel edge to edge at 0.8. `MathHelper.Min` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

I measure the question in `Draw` rather than in `Initialize`. The file does not show when `Bitmap_Font` is loaded relative to `Initialize`, while `Draw` already calls `MeasureString` on it safely. Re-measuring a short constant string each frame is what the code does today, so this adds no real cost. The panel texture, on the other hand, is read in `Initialize`. That adds the requirement that `GamePlay.Instance.SpriteArray` is populated by then, just as `_assets[8]` already has to be. Both probably come from the same asset load. The file header states this ordering requirement, so the header has to mention the panel sprite too, and say that the buttons now sit in the panel's lower part.

One edge case remains. If the panel is narrower than two buttons plus the 40-pixel total gap, the buttons still overflow it sideways. In the example, buttons up to 180 pixels wide fit a 400-wide panel. Shrinking the button textures is a different change, so I leave it out. A panel so small that the padding exceeds its width would produce a negative scale. That cannot happen with a popup sprite scaled to 0.8, so I do not add a guard.

The constants `PanelScale` (0.8), `QuestionScale` (0.8) and `ButtonGap` (20) replace literals that currently appear in several places, and `PanelPadding` (40) is new. The comments that quoted those literals have to be rewritten. The Initialize comment about "20 pixels either side of the centre at y 450" is no longer true, and the question's centring comment has to explain the new shrink rule. The `DrawButton` comment about "same centring as the question" still holds for the horizontal rule, so it stays.

Callers see no difference in API. `MessageBox.Instance` is still the same singleton that `ScreenManager` pushes with `setCurrentScreen(MessageBox.Instance, true)`, and the popup test that compares the current screen against it is unaffected. The Yes and No behaviour, the sounds and the gesture handling are untouched. The visible difference is that the popup's contents now follow the panel.

A test should check that, for a tall and a short device size, `_yesRect` and `_noRect` both lie inside the panel rectangle, and that the two rectangles stay symmetric about `Device_Width / 2`. A second check should confirm that the question scale is exactly 0.8 when the text fits and smaller when it does not. These are probably easiest to check through the rectangles after `Initialize`, since drawing itself is hard to assert on.

@@ -1,8 +1,10 @@
 /*
  * Draws a dimmed question with Yes and No buttons over the level and handles its taps. Initialize
- * places both buttons from the size of GamePlay's button texture, so GamePlay's assets must be
- * loaded first; Draw uses the same texture. Yes stops sounds and goes to LevelPage, No calls
- * swapScreen, and both stop reading gestures at once.
+ * centres the panel on the screen from the size of GamePlay's small popup sprite and places both
+ * buttons in its lower part from the size of GamePlay's button texture, so GamePlay's assets must
+ * be loaded first; Draw uses the same textures and fits the question between the panel top and
+ * the buttons. Yes stops sounds and goes to LevelPage, No calls swapScreen, and both stop reading
+ * gestures at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,10 +21,17 @@
     public class MessageBox : GameScreen
     {
         const string Question = "Quit this level?";
+        // The panel sprite is drawn at this scale; the question never draws larger than its own.
+        const float PanelScale = 0.8f;
+        const float QuestionScale = 0.8f;
+        // Pixels between each button and the centre line.
+        const int ButtonGap = 20;
+        // Pixels kept free inside the panel's edges around the question and below the buttons.
+        const int PanelPadding = 40;
 
         static MessageBox _instance;
 
-        Rectangle _yesRect, _noRect;
+        Rectangle _yesRect, _noRect, _panelRect;
 
         public static MessageBox Instance
         {
@@ -50,9 +59,16 @@
         public override void Initialize()
         {
             Texture2D button = GamePlay.Instance._assets[8];
-            // The buttons sit 20 pixels either side of the centre at y 450.
-            _yesRect = new Rectangle(Device_Width / 2 - 20 - button.Width, 450, button.Width, button.Height);
-            _noRect = new Rectangle(Device_Width / 2 + 20, 450, button.Width, button.Height);
+            Texture2D panel = GamePlay.Instance.SpriteArray[(int)SpriteEnum.small_popup];
+            // The panel is centred on the screen at PanelScale, so it moves with the screen height.
+            int panelWidth = (int)(panel.Width * PanelScale);
+            int panelHeight = (int)(panel.Height * PanelScale);
+            _panelRect = new Rectangle((Device_Width - panelWidth) / 2, (Device_Height - panelHeight) / 2, panelWidth, panelHeight);
+            // The buttons sit ButtonGap pixels either side of the centre, with their bottoms
+            // PanelPadding pixels above the bottom of the panel.
+            int buttonTop = _panelRect.Bottom - PanelPadding - button.Height;
+            _yesRect = new Rectangle(Device_Width / 2 - ButtonGap - button.Width, buttonTop, button.Width, button.Height);
+            _noRect = new Rectangle(Device_Width / 2 + ButtonGap, buttonTop, button.Width, button.Height);
             base.Initialize();
         }
 
@@ -90,13 +106,26 @@
             Texture2D panel = GamePlay.Instance.SpriteArray[(int)SpriteEnum.small_popup];
             // A full-screen blank texture at 70% black dims what lies behind the popup.
             spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
-            spriteBatch.Draw(panel, new Vector2(Device_Width / 2, Device_Height / 2), null, Color.White, 0f, new Vector2(panel.Width / 2, panel.Height / 2), 0.8f, SpriteEffects.None, 0f);
-            // The question is centred for the 0.8 text scale: x = (width - 0.8 × text width) / 2,
-            // so a 400-wide text on a 720-wide screen starts at 200.
-            spriteBatch.DrawString(Bitmap_Font, Question, new Vector2((Device_Width - 0.8f * Bitmap_Font.MeasureString(Question).Width) / 2, 360), Color.DeepSkyBlue, 0, new Vector2(0, 0), 0.8f, SpriteEffects.None, 0);
+            spriteBatch.Draw(panel, _panelRect, Color.White);
+            DrawQuestion();
             DrawButton(_yesRect, "Yes");
             DrawButton(_noRect, "No");
             base.Draw(gameTime);
+        }
+
+        void DrawQuestion()
+        {
+            var size = Bitmap_Font.MeasureString(Question);
+            // The question draws at QuestionScale unless that would leave less than PanelPadding
+            // on either side inside the panel, in which case it shrinks to fit exactly.
+            float scale = MathHelper.Min(QuestionScale, (_panelRect.Width - 2 * PanelPadding) / size.Width);
+            float width = scale * size.Width;
+            float height = scale * size.Height;
+            // Centred across the screen, x = (width - scale × text width) / 2, so a 400-wide text at
+            // 0.8 on a 720-wide screen starts at 200; vertically centred between the panel top and
+            // the top of the buttons.
+            Vector2 position = new Vector2((Device_Width - width) / 2, _panelRect.Top + (_yesRect.Top - _panelRect.Top - height) / 2);
+            spriteBatch.DrawString(Bitmap_Font, Question, position, Color.DeepSkyBlue, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
         }
 
         void DrawButton(Rectangle rect, string text)
